The login credentials model works out whether a login is possible every time the username or password changes, and then throws the answer away. A login screen that wants to enable or disable its button, or show why login is blocked, cannot bind to anything. It has to call the check itself at the right moments, and it cannot tell when the answer changes. The model should keep the current login state and expose it as bindable values that raise change notifications only when they actually change. It should also offer a way to re-evaluate after the default connection profile changes. Existing callers of the check must get the same codes as today.

Right now both setters follow the same path. They compare the new value ordinally with the stored one, store it (with null turned into empty), raise PropertyChanged for their own name, and then call CanLogin. CanLogin builds a talrarelConnectionProfileDAL, asks it for the default profile, and returns a LoginErrorMessage code as an int. The setters ignore that return value. The comment in the Username setter admits it: the result is not used, but the DAL is still built and queried on every change. So the class pays for the evaluation on every keystroke and gets nothing back.

The class already implements INotifyPropertyChanged so that bindings can follow the two text fields. The obvious next thing a view wants to follow is whether login is possible at all, and that is the one thing the model does not publish. The pages that use this class construct it and call CanLogin themselves to get an error code. That works at one moment, but nothing tells the page when the code has changed.

The plan is to keep the last evaluated code in a private int field and expose it through two read-only properties. One gives the raw code, so existing display logic keyed on LoginErrorMessage values keeps working. The other is a bool that is true only when the code equals LoginErrorMessage.NoError, which is what a button's enabled state wants. A new internal method re-runs CanLogin, compares the result with the stored code, and stores it only when it differs. On a change it raises PropertyChanged for the code property, and for the bool too if the bool flipped. The setters call this method instead of calling CanLogin and discarding the result.

I am keeping CanLogin as it is: a pure evaluator that returns the code and touches no state. Both pages call it directly, and they must get exactly what they get today, including its ordering. The profile check runs second, so ConnectionProfileNotSet wins over UsernameOrPasswordEmpty when both apply. I considered letting CanLogin update the stored state itself, so that a page calling it would also refresh the bindings. That would give an existing internal method a new side effect, event raising, that its callers never asked for. A separate refresh method keeps the two roles apart.

The stored value has to mean something before anyone types. A freshly built instance has two empty strings, so the real state is UsernameOrPasswordEmpty, or ConnectionProfileNotSet if no default profile exists. Leaving the field at its default of zero would claim nothing about the code, and it would make the first refresh compare against a value that was never evaluated. So a constructor runs CanLogin once and stores the code directly. It raises no event, since nothing can be subscribed yet. This means construction now queries the DAL. Both pages call CanLogin right after constructing the object anyway, so the profile lookup happens at essentially the same time as before.

Only two things trigger evaluation today: typing, and the page calling CanLogin. If the user sets up a default connection profile elsewhere and comes back, the fields have not changed, so the stored state would go stale. That is why the refresh method is internal and returns the current code. A page can call it when it reappears, and it serves as the setters' helper too. Returning the code also lets a page swap its direct CanLogin call for this method later without losing the value it uses now.

Two examples. Say a default profile is stored, Username is "jdoe" and Password is empty. Today, setting Password to "x" raises PropertyChanged for "Password", CanLogin returns NoError, and the code is dropped. With the new code the stored value goes from UsernameOrPasswordEmpty to NoError. The event fires for "Password", then for the code property, then for the bool, because it went from false to true. Now say no default profile is stored, with the same starting fields. Today setting Password to "x" gives ConnectionProfileNotSet, which is discarded. With the new code the stored code was already ConnectionProfileNotSet, since the profile check overrides the empty-field check. So only "Password" fires. That is correct: nothing about the login state changed.

There are a few edge cases. The ordinal equality check in the setters still returns early, so assigning the same text triggers no evaluation and no events. Assigning null to an empty field still stores empty, raises the field's event and refreshes, exactly as the existing comment describes. In the refresh method the bool notification depends on comparing its value before and after storing the new code. A change between two non-zero codes, such as UsernameOrPasswordEmpty to ConnectionProfileNotSet, raises only the code notification, and that is the right outcome for a button binding.

OnPropertyChanged relies on CallerMemberName. The new method must pass names explicitly, or the event would carry the method's own name. I will use nameof so a rename cannot drift from the string. The comment on OnPropertyChanged currently talks only about the setters, so it needs a sentence about explicit names. The file header says each setter runs CanLogin. That stays true in effect, but it should now say the result is kept and exposed. The Username setter's comment about the result being unused becomes false, so it has to be rewritten to say the DAL is still queried on every change but the result is now stored.

What should tests pin down? A fresh instance with no default profile reports ConnectionProfileNotSet and the bool is false. With a profile, filling both fields moves the code to NoError and raises exactly one notification each for the code and the bool. Re-assigning the same value raises nothing. Clearing the password moves the code back and flips the bool. The refresh method, called with no changes, raises nothing and returns the stored code. CanLogin still returns the same codes as before in every combination, and it never raises an event.

No names change, the enum values are untouched, and callers that only construct the object and call CanLogin see the same results as before.

@@ -1,8 +1,10 @@
 /*
  * Holds the username and password typed on a login screen and raises PropertyChanged when either
- * changes, so bindings can follow. Each setter also runs CanLogin, which checks that both fields
- * have text and that a default connection profile is stored. CanLogin returns a LoginErrorMessage
- * code as an int. The backing fields start as empty strings, so the getters never return null.
+ * changes, so bindings can follow. Each setter also re-evaluates CanLogin, which checks that both
+ * fields have text and that a default connection profile is stored. CanLogin returns a
+ * LoginErrorMessage code as an int. The latest code is kept and exposed as LoginError and
+ * IsLoginAllowed, which raise PropertyChanged only when their value actually changes.
+ * The backing fields start as empty strings, so the getters never return null.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,15 @@
     {
         private string _username = string.Empty;
         private string _password = string.Empty;
+        private int _loginError;
+
+        /// <summary>
+        /// Initializes a new instance with empty fields and evaluates the starting login state.
+        /// </summary>
+        public talrarelLoginCredentials()
+        {
+            _loginError = CanLogin();
+        }
 
         /// <summary>
         /// Occurs when property changed.
@@ -43,9 +54,9 @@
 
                 _username = value ?? string.Empty;
                 OnPropertyChanged();
-                // The result is not used here, but each change still builds a DAL and looks up the
-                // default profile.
-                CanLogin();
+                // Each change still builds a DAL and looks up the default profile; the result is
+                // stored so that LoginError and IsLoginAllowed stay current for bindings.
+                RefreshLoginState();
             }
         }
 
@@ -63,8 +74,26 @@
 
                 _password = value ?? string.Empty;
                 OnPropertyChanged();
-                CanLogin();
+                RefreshLoginState();
             }
+        }
+
+        /// <summary>
+        /// Gets the LoginErrorMessage code from the most recent evaluation of CanLogin.
+        /// </summary>
+        /// <value>The login error code.</value>
+        public int LoginError
+        {
+            get { return _loginError; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last evaluation found nothing blocking a login.
+        /// </summary>
+        /// <value><c>true</c> if login is allowed; otherwise, <c>false</c>.</value>
+        public bool IsLoginAllowed
+        {
+            get { return _loginError == (int)LoginErrorMessage.NoError; }
         }
 
         /// <summary>
@@ -89,8 +118,29 @@
         }
 
         /// <summary>
+        /// Runs CanLogin again and stores its code. When the code differs from the stored one it
+        /// raises PropertyChanged for LoginError, and for IsLoginAllowed when that flips. Call it
+        /// after the default connection profile changes, since otherwise only typing refreshes it.
+        /// </summary>
+        /// <returns>The current LoginErrorMessage code.</returns>
+        internal int RefreshLoginState()
+        {
+            int iLoginErrorMessage = CanLogin();
+            if (iLoginErrorMessage == _loginError)
+                return iLoginErrorMessage;
+
+            bool wasAllowed = IsLoginAllowed;
+            _loginError = iLoginErrorMessage;
+            OnPropertyChanged(nameof(LoginError));
+            if (wasAllowed != IsLoginAllowed)
+                OnPropertyChanged(nameof(IsLoginAllowed));
+            return iLoginErrorMessage;
+        }
+
+        /// <summary>
         /// CallerMemberName fills in the name of the calling property, so the setters pass
-        /// "Username" or "Password" without naming them.
+        /// "Username" or "Password" without naming them. RefreshLoginState passes the names of the
+        /// login state properties explicitly.
         /// </summary>
         void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
